Once a user has picked counts on the add-to-order dialog, the only way to take them back is to press minus on each position until it reaches zero, or to toggle each selected position off one at a time. With several coupons and positions this is tedious. The only other way out is Cancel, which abandons the whole operation. The dialog should offer a way to reset every count at once, and also to reset just one coupon's positions. Neither should close the dialog or report anything to the caller. Resetting everything should only be available while something is actually selected.

The view model keeps a list of `CouponDetail` objects, each with a `PositionList` of `PositionEntity` items. The user changes those items through three commands. `AddCountCommand` raises a position's `SelectedCount` by one if the coupon still `CanAdd`. `SubtractCountCommand` lowers it by one, stopping at zero and clearing `IsSelected` when it gets there. `SelectPositionCommand` toggles a position between "all the free units of its coupon" and zero. Each handler runs its change inside `Dispatcher?.Invoke` and then calls `UpdateCanSelect` on the parent coupon.

What is missing is a way to undo a selection in bulk. Take a coupon whose positions stand at counts 2 and 1. Today the user has to press subtract three times, or subtract twice on the first position and toggle the second. Across three or four coupons that becomes a dozen clicks just to start over. The only alternative is `CancelCommand`. That command reports a `CancelOperationException` through `_onError` and closes the view, which ends the whole flow rather than resetting the choice.

The constructor already contains the exact reset I need. For every coupon it walks `PositionList`, sets `ParentCoupon`, and forces `IsSelected` to false and `SelectedCount` to zero, so nothing carries over from earlier use. I want to pull the two reset assignments into a small private helper, `ResetPositions`, and use it in both places. The constructor and the new commands would then share one definition of "cleared". The `ParentCoupon` assignment stays in the constructor loop because it is wiring, not resetting, and the handlers rely on it being set before any command runs. The helper also reports whether any position actually held a count or a selection. The handlers use that to skip a pointless `UpdateCanSelect` when nothing changes, and the per-coupon handler also skips its log line.

I am adding two commands rather than one. `ClearSelectionCommand` takes no parameter and resets every coupon. `ClearCouponCommand` takes a `CouponDetail`, so a row in the view can bind it with its own coupon as the parameter. I considered a single command with a nullable parameter meaning "all". I rejected it because it makes the binding in the view less obvious and couples two different enablement rules. A per-coupon button only makes sense inside a coupon's template. A global button belongs next to Apply and Cancel.

For enablement, the global clear should follow the same rule as Apply. The dynamic-data pipeline already flattens every coupon's positions, auto-refreshes on `SelectedCount`, and yields true while any count is above zero. I will build that pipeline once into a local `hasSelectedPositions`, then assign it to both `ApplyCommandCanExecute` and a new `ClearSelectionCanExecute` field. The chain is cold, so each command subscribes to its own copy. That matches how Apply already uses it, and I see no need to introduce `Publish` or `RefCount` for two subscribers.

`ReactiveCommand` cannot evaluate can-execute per parameter. So the per-coupon command is always enabled, and its handler simply does nothing when the coupon is null or has nothing selected. That is consistent with how `SubtractCountHandle` returns early at zero and `AddCountHandle` returns early when `CanAdd` is false.

Both handlers follow the existing shape. Each is an `Observable.StartAsync` on `RxApp.MainThreadScheduler` whose body does its work in `Dispatcher?.Invoke`. So when the host screen is not an `AppRouterScreen`, clearing is skipped, exactly as adding and subtracting are. For each coupon the global handler calls the helper and, if anything changed, calls `UpdateCanSelect`. It then logs how many coupons were reset. I deliberately do not sum the counts for the log. `SelectedCount` is only ever combined with other values of its own type here, and I would rather not assume its numeric type in a running total.

To show the effect, take a coupon with `AvailableCount` 5 and `UsingCount` 2, whose description reads "No more than 3 items". Its two positions stand at 2 and 1. Under the present code the user needs at least two commands (one subtract plus one toggle, or three subtracts) to get both to zero, and Apply stays enabled until the last one. With the global clear, one invocation sets both positions to `IsSelected` false and `SelectedCount` 0, and `UpdateCanSelect` is called once on that coupon. The flattened pipeline then sees no count above zero, so both `ApplyCommand` and `ClearSelectionCommand` become disabled.

For the per-coupon case, take two coupons, A at counts 1 and 0 and B at count 2. Invoking the per-coupon clear with A leaves A at 0 and 0 with `UpdateCanSelect` called on A. B stays at 2, so Apply remains enabled. Invoking it again with A finds nothing to reset. It neither calls `UpdateCanSelect` nor logs, and the coupons are untouched.

Neither command touches `_order`, `_result` or `_onError`, and neither calls `Close`. The caller's contract stays as it is: callbacks fire only from Apply, with the result or the error, or from Cancel. The dialog simply stays open with a fresh selection. `Apply` itself is unchanged, as is its deferred `positions` query, so applying after a partial clear writes only the positions that still have counts.

Both new commands get a `ThrownExceptions` subscription to `CommandThrownExceptionsHandler` and are added to `_disposables`, like the existing select, apply and cancel commands. Disposal therefore covers them without further work. I also need to extend the class header comment, which lists the handlers that change counts, so it mentions the clear handlers. The constructor comment about the can-execute pipeline needs updating as well, since that pipeline now also gates clearing.

A test should construct the dialog with a host whose dispatcher is available. It should set counts through `AddCountCommand`, execute `ClearSelectionCommand`, and assert that every position has `SelectedCount` zero and `IsSelected` false. It should also check that `ApplyCommand` can no longer execute, and that neither the result nor the error callback was invoked. A second case should clear one coupon via `ClearCouponCommand` and check that another coupon's count survives and that Apply is still enabled. A third should pass null to `ClearCouponCommand` and expect nothing to change and nothing to throw. The existing tests that execute `ApplyCommand` and then dispose the dialog are unaffected, because construction still leaves every position at zero as before.

Edge cases I have checked: clearing while nothing is selected cannot happen through the global command because it is disabled. If it were forced through, the helper would return false for every coupon, so no `UpdateCanSelect` calls are made and the log reports zero coupons. Clearing a coupon whose positions were selected via the toggle path resets `IsSelected` as well as the count. Toggling that position afterwards will therefore select it again rather than deselect it.

@@ -3,7 +3,8 @@
  * writes those items into the order through a front-end edit session. The constructor takes the
  * order, coupon list and callbacks from the aggregate, prepares each coupon's positions and wires
  * the commands. The add, subtract and select handlers change position counts on the view's
- * dispatcher and call UpdateCanSelect on the parent coupon after each change. Apply or Cancel
+ * dispatcher and call UpdateCanSelect on the parent coupon after each change; the clear handlers
+ * set the counts of one coupon or of all coupons back to zero without closing the view. Apply or Cancel
  * report the outcome through the result or error callback and then close the view through the host
  * router.
  */
@@ -49,6 +50,7 @@
         private IObservable<bool> ApplyCommandCanExecute;
         private IObservable<bool> AddCommandCanExecute;
         private IObservable<bool> SelectPositionCanExecute;
+        private IObservable<bool> ClearSelectionCanExecute;
 
         [Reactive] public ObservableCollection<CouponDetail> CouponDetails { get; set; }
 
@@ -57,6 +59,16 @@
         public ReactiveCommand<PositionEntity, Unit> AddCountCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; set; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
+        /// <summary>
+        /// Sets every position of every coupon back to zero; enabled only while some position has
+        /// a count above zero. The view stays open and no callback is invoked.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; set; }
+        /// <summary>
+        /// Sets the positions of the coupon passed as parameter back to zero, leaving other coupons
+        /// untouched. The view stays open and no callback is invoked.
+        /// </summary>
+        public ReactiveCommand<CouponDetail, Unit> ClearCouponCommand { get; set; }
         public IScreen HostScreen { get; }
         public string UrlPathSegment { get; } = "AddedProductToOrderViewModel";
 
@@ -92,9 +104,11 @@
                         // Handlers reach the coupon through this back-reference, so it must be set
                         // before any command runs.
                         item.ParentCoupon = s;
-                        item.IsSelected = false;
-                        item.SelectedCount = 0;
                     }
+
+                    // Uses the same reset as the clear commands, so a fresh dialog and a cleared
+                    // one look alike.
+                    ResetPositions(s);
 
                     // The limit shown is AvailableCount minus UsingCount, so 5 available with 2 in
                     // use reads "No more than 3 items".
@@ -106,11 +120,14 @@
                 }));
 
             // Flattens all coupons' positions and re-checks them whenever any SelectedCount
-            // changes, so Apply is enabled only while at least one position has a count above
-            // zero.
-            ApplyCommandCanExecute =
+            // changes, so Apply and clearing everything are enabled only while at least one
+            // position has a count above zero.
+            var hasSelectedPositions =
                 CouponDetails.ToObservableChangeSet().TransformMany(x => x.PositionList).AutoRefreshOnObservable(
                     x => x.WhenAnyValue(item => item.SelectedCount)).ToCollection().Select(x => x.Any(item => item.SelectedCount>0));
+
+            ApplyCommandCanExecute = hasSelectedPositions;
+            ClearSelectionCanExecute = hasSelectedPositions;
 
             ApplyCommand =
                 ReactiveCommand.CreateFromObservable(Apply, ApplyCommandCanExecute, RxApp.MainThreadScheduler)
@@ -127,9 +144,18 @@
 
             CancelCommand = ReactiveCommand.CreateFromObservable(CloseObservable).DisposeWith(_disposables);
 
+            ClearSelectionCommand = ReactiveCommand
+                .CreateFromObservable(ClearSelectionHandle, ClearSelectionCanExecute, RxApp.MainThreadScheduler)
+                .DisposeWith(_disposables);
+
+            ClearCouponCommand = ReactiveCommand.CreateFromObservable<CouponDetail, Unit>(ClearCouponHandle)
+                .DisposeWith(_disposables);
+
             SelectPositionCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler).DisposeWith(_disposables);
             ApplyCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler).DisposeWith(_disposables);
             CancelCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler).DisposeWith(_disposables);
+            ClearSelectionCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler).DisposeWith(_disposables);
+            ClearCouponCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler).DisposeWith(_disposables);
         }
 
         /// <summary>
@@ -138,6 +164,27 @@
         private void CommandThrownExceptionsHandler(Exception ex)
         {
             _logger?.Error(ex, "[{view}] failed execute command", nameof(ScanHandlingViewModel));
+        }
+
+        /// <summary>
+        /// Sets every position of the coupon back to unselected with a count of zero, and reports
+        /// whether any of them held a count or a selection before.
+        /// </summary>
+        private static bool ResetPositions(CouponDetail couponDetail)
+        {
+            var changed = false;
+            foreach (var item in couponDetail.PositionList)
+            {
+                if (item.IsSelected || item.SelectedCount != 0)
+                {
+                    changed = true;
+                }
+
+                item.IsSelected = false;
+                item.SelectedCount = 0;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -307,6 +354,40 @@
             }, RxApp.MainThreadScheduler);
 
         /// <summary>
+        /// Sets the positions of every coupon back to zero, so the user can start the choice over
+        /// without stepping each count down. Only coupons that actually change are refreshed.
+        /// </summary>
+        private IObservable<Unit> ClearSelectionHandle() => Observable.StartAsync(async () =>
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                var clearedCoupons = 0;
+                foreach (var couponDetail in CouponDetails)
+                {
+                    if (!ResetPositions(couponDetail)) continue;
+                    couponDetail.UpdateCanSelect();
+                    clearedCoupons++;
+                }
+
+                _logger.Information("[{method}] cleared {count} coupons", nameof(ClearSelectionHandle), clearedCoupons);
+            });
+        }, RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// Sets the positions of one coupon back to zero; does nothing for a null coupon or one
+        /// with nothing selected.
+        /// </summary>
+        private IObservable<Unit> ClearCouponHandle(CouponDetail couponDetail) => Observable.StartAsync(async () =>
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                if (couponDetail == null || !ResetPositions(couponDetail)) return;
+                couponDetail.UpdateCanSelect();
+                _logger.Information("[{method}] {campaign}", nameof(ClearCouponHandle), couponDetail.MarketingCampaignName);
+            });
+        }, RxApp.MainThreadScheduler);
+
+        /// <summary>
         /// Empties the collection on the dispatcher, because the view is bound to it, and then
         /// disposes the commands and their exception subscriptions.
         /// </summary>
